Copying or combining dictionaries loses the way the source compares its keys. Given a dictionary that ignores case, CreateDictionary, Union and IntersectKeys return one that is case-sensitive, so lookups that worked before miss and Union can hold the same key twice. The results should compare keys as the source dictionary does: for Union that is left, or right when left is null. Sources that are not a Dictionary keep the default comparison.

CreateDictionary hands source to the Dictionary constructor that takes only the entries, and that constructor always uses the default equality for the key type. The entries survive but the rule for matching them does not. Union starts from CreateDictionary(left), so it inherits the loss, and IntersectKeys starts from an empty dictionary built without any comparer, so it has the same fault independently of the other two.

Take left as a Dictionary built with StringComparer.OrdinalIgnoreCase holding a=1, and right holding A=2. Today the copy of left is case-sensitive, so Union yields two entries, a=1 and A=2, although left regards them as one key. With the comparer carried over, A finds the existing a, and the result is the single entry a=2, assuming AddRange assigns by key, as it probably does. The opposite case is worse: if source compares strings by reference and holds two distinct but equal strings, the present copy throws an ArgumentException for a duplicate key. Under the source's own comparer the copy simply succeeds.

The comparer is only reachable on the concrete Dictionary type, since IDictionary does not expose it. I therefore want one small private helper that tries the cast and returns null otherwise; the Dictionary constructors accept null as "use the default", so a source of another type gets exactly the comparison it gets now. The alternative is an extra comparer parameter on each method, but that leaves every existing call wrong until someone remembers to pass it, and the source already knows the answer.

Union needs a decision when the two sides differ. Left is the base that right is merged into, so left's comparer decides. CreateDictionary treats null as empty, and a null left has no comparer to offer; falling through would drop right's comparer for no reason. In that case Union can just return a copy of right, which is still a new dictionary and is empty when right is null too. For IntersectKeys the comparer comes from d. With d ignoring case and holding a=1, and keys A and a, the present result should have two entries for one entry of d; afterwards it has one. I leave the loop alone, so the spelling stored in the result most likely still comes from keys, not from d.

Callers such as TermMapper and ReportStructureAnalyzer use the CreateDictionary form that takes a key and a value, which is a separate overload and is not affected. Tests should pin the case-insensitive copy, the a=1 and A=2 union, a union with null on the left and a case-insensitive right, and the intersection with both spellings. One more should pass a SortedDictionary and confirm that the result still uses the default comparison, because that limit is deliberate and the summaries ought to state it.

@@ -26,12 +26,23 @@
         }
 
         /// <summary>
-        /// A new dictionary with the entries of source.
+        /// A new dictionary with the entries of source. It compares keys as source does if
+        /// source is a Dictionary, and by default equality otherwise.
         /// </summary>
         public static Dictionary<TKey, TValue> CreateDictionary<TKey, TValue>(this IDictionary<TKey, TValue> source)
         {
             // A null dictionary counts as empty, as callers pass null for "none".
-            return source == null ? new Dictionary<TKey, TValue>() : new Dictionary<TKey, TValue>(source);
+            return source == null ? new Dictionary<TKey, TValue>() : new Dictionary<TKey, TValue>(source, GetComparer(source));
+        }
+
+        /// <summary>
+        /// The comparer source matches its keys with, or null (the default comparer) if
+        /// source is not a Dictionary, as IDictionary does not expose one.
+        /// </summary>
+        private static IEqualityComparer<TKey> GetComparer<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            Dictionary<TKey, TValue> dictionary = source as Dictionary<TKey, TValue>;
+            return dictionary == null ? null : dictionary.Comparer;
         }
 
         /// <summary>
@@ -58,21 +69,28 @@
         }
 
         /// <summary>
-        /// A new dictionary with the entries of left and right.
+        /// A new dictionary with the entries of left and right. Keys are compared as in left,
+        /// or as in right if left is null; see CreateDictionary.
         /// </summary>
         public static IDictionary<TKey, TValue> Union<TKey, TValue>(this IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right)
         {
+            if (left == null)
+            {
+                // Only right can tell how keys are to be compared.
+                return CreateDictionary(right);
+            }
             Dictionary<TKey, TValue> result = CreateDictionary(left);
             AddRange(result, right);
             return result;
         }
 
         /// <summary>
-        /// A new dictionary with the entries of d whose key is among keys.
+        /// A new dictionary with the entries of d whose key is among keys. Keys are compared
+        /// as in d; see CreateDictionary.
         /// </summary>
         public static IDictionary<TKey, TValue> IntersectKeys<TKey, TValue>(this IDictionary<TKey, TValue> d, IEnumerable<TKey> keys)
         {
-            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(GetComparer(d));
             foreach (TKey key in keys)
             {
                 TValue value;
